Tooltips can only be set up for a grid laid out as rows and columns. When the same data is shown as tiles, the helpers can already tell which row object is under the cursor, but they cannot show that object's tooltip. Each tile-based screen would have to repeat the hit-testing and tooltip setup itself. Hovering over a tile whose bound object implements IToolTip should show that object's tooltip, with the same rules the cell tooltip follows today. Existing cell tooltips must keep behaving exactly as they do now.

Today GetActiveObjectInfo takes a GridControl, a GridView, a GridColumn and the tooltip controller's event args. It ignores requests for any other control. It hit-tests e.ControlMousePosition against the view and only acts when the hit is GridHitTest.RowCell in the given column. Then it casts the row from GetRow to IToolTip and leaves e.Info unset when the row has no tooltip. Otherwise it builds a ToolTipControlInfo keyed by "{RowHandle}-{Column}". There is no counterpart for TileView, even though the file already has a TileView overload of GetRowDataUnderCursor. That overload uses TileViewHitInfo and InItem. So the file handles tiles for row lookup but not for tooltips.

What is wanted is a TileView overload of GetActiveObjectInfo with the same shape. It is generic over T : IToolTip, takes the GridControl and the event args, and takes a TileView instead of a GridView and column. A tile has no column, so there is no column parameter. The question is only whether the mouse is over an item. I test info.InItem, the same check the tile GetRowDataUnderCursor uses, so both tile helpers agree on what counts as "over a tile".

The rule "cast the row to IToolTip, bail out if it or its ToolTip is null, otherwise set e.Info" would now be needed twice. I move it into one private static helper, SetToolTip. It takes the row object, the key and the event args. The grid overload then just computes its key and hands over the row. The null checks and the ToolTipControlInfo construction live in one place, so the two overloads cannot drift apart. I considered making the helper return a ToolTipControlInfo. But assigning e.Info inside it keeps the "leave e.Info unset" behaviour in a single spot, and the callers get shorter.

The grid overload keeps exactly its current key string, $"{info.RowHandle}-{info.Column}", and its current conditions. Its observable behaviour does not change. The tile overload keys by $"tile-{info.RowHandle}". Moving from one tile to another changes the key, so the controller treats it as a new tooltip and refreshes it. Staying over one tile keeps the key stable, so the tooltip does not flicker. The "tile-" prefix is not strictly needed, because one controller request concerns one view. It does make the keys easy to tell apart if a grid control ever switches views at runtime.

Take an example: the mouse is over a tile at row handle 3 whose object's ToolTip has Text "Open the guide" and Title "Guide". Today nothing in this class can handle that request. With the new overload, e.Info becomes a ToolTipControlInfo with key "tile-3", text "Open the guide" and title "Guide". If the same tile's object is not an IToolTip, or its ToolTip is null, e.Info stays unset and no tooltip appears. For a grid cell at row handle 3 in the watched column, the key is still "3-" followed by the column, and the same text and title come out as before.

Edge cases: if e.SelectedControl is not the grid control, both overloads return without touching e.Info. That matters when one ToolTipController serves several controls. A hit on empty space or the view's background leaves InItem false, so nothing is set. The generic parameter T is kept on the new overload for symmetry with the existing one. Call sites can then be written the same way for both view kinds, though, as before, the row is cast to IToolTip rather than T.

Nothing else in the file needs to change apart from the header comment. It describes only a cell tooltip and should now mention tiles. The existing call that fetches a DocumentationForMenuObject from a GridView through GetRowDataUnderCursor is untouched, and overload resolution does not change. The new method's parameters differ in count and type from the grid GetActiveObjectInfo.

A test should cover four cases. It should check that a tile hit with a tooltip-bearing row gives the "tile-{handle}" key with the right text and title. It should check that a row without a tooltip leaves e.Info null. It should check that a request for a different control leaves e.Info null. Finally, it should check that the grid overload still produces its old "{handle}-{column}" key.

@@ -1,6 +1,7 @@
 /*
- * Helpers for DevExpress grid events. One supplies a tooltip for the cell under the mouse in a
- * given column, read from a row object that implements IToolTip. Two others return the row object
+ * Helpers for DevExpress grid events. Two supply a tooltip for the cell under the mouse in a
+ * given column of a GridView, or for the tile under the mouse in a TileView, read from a row
+ * object that implements IToolTip. Two others return the row object
  * under the current cursor in a GridView or a TileView. All are static and hold no state. Each one
  * hit-tests a client-space point to get a row handle, then maps that handle to its bound object
  * with GetRow.
@@ -28,17 +29,39 @@
                 GridHitInfo info = gridView.CalcHitInfo(e.ControlMousePosition);
                 if (info.HitTest == GridHitTest.RowCell && info.Column == gridColumn)
                 {
-                    var obj = gridView.GetRow(info.RowHandle) as IToolTip;
-                    // A row that doesn't implement IToolTip, or has no tooltip, leaves e.Info
-                    // unset, so no tooltip appears.
-                    if (obj?.ToolTip == null)
-                        return;
-
                     // The object key changes with row and column, so moving to another cell counts
                     // as a new tooltip.
-                    e.Info = new ToolTipControlInfo($"{info.RowHandle}-{info.Column}", obj.ToolTip.Text, obj.ToolTip.Title);
+                    SetToolTip(gridView.GetRow(info.RowHandle), $"{info.RowHandle}-{info.Column}", e);
                 }
             }
+        }
+
+        public static void GetActiveObjectInfo<T>(GridControl gridControl, TileView tileView, ToolTipControllerGetActiveObjectInfoEventArgs e) where T : IToolTip
+        {
+            // Requests about other controls leave e.Info unset, so this grid adds no tooltip to
+            // them.
+            if (e.SelectedControl == gridControl)
+            {
+                TileViewHitInfo info = tileView.CalcHitInfo(e.ControlMousePosition);
+                // Tiles have no columns, so any hit on an item shows that row's tooltip.
+                if (info.InItem)
+                {
+                    // The object key changes with the row, so moving to another tile counts as a
+                    // new tooltip.
+                    SetToolTip(tileView.GetRow(info.RowHandle), $"tile-{info.RowHandle}", e);
+                }
+            }
+        }
+
+        private static void SetToolTip(object row, string key, ToolTipControllerGetActiveObjectInfoEventArgs e)
+        {
+            var obj = row as IToolTip;
+            // A row that doesn't implement IToolTip, or has no tooltip, leaves e.Info unset, so no
+            // tooltip appears.
+            if (obj?.ToolTip == null)
+                return;
+
+            e.Info = new ToolTipControlInfo(key, obj.ToolTip.Text, obj.ToolTip.Title);
         }
 
         public static T GetRowDataUnderCursor<T>(GridView gridView) where T : class
